Each manual receipt operation belongs to a file with a two-character code such as AR or NV, but the code is only given inside the caption meant for display, or as the tail of the member name. Anything that needs the code has to cut it out of text, and breaks when the wording changes. Callers should be able to get it directly from the operation, with nothing returned for operations that are not manual receipts. Existing values and captions must stay as they are.

The enum carries two kinds of information for values 15 to 22: the operation itself, and the code of the file that was received. Only the first is usable from code. The second sits in brackets at the end of the Description text, as in "Recebimento Manual - Retorno do aviso de vendas (AR)", and again as the last two characters of the member name. A caller that wants AR must read the attribute by reflection and slice the string, or slice the result of ToString. Both make a display text or an identifier act as data, which neither is meant to be.

I want the code available as an answer about the value, so I add an extension method, ObterCodigoArquivo, beside the enum in the same namespace. It is a plain switch with one case per manual receipt. Parsing the caption inside the method would avoid repeating the codes, but it would keep the very dependency I want to remove: a reworded caption would silently change the result. Putting the code in a second attribute would also work, yet it needs a new attribute type and reflection on every read, which is a lot for eight fixed pairs.

The cost of the switch is that each code now stands in a third place. I accept that and say so in the header comment, which already warns about keeping this enum in step with another one, and in the comment above the receipt values. Someone adding a receipt then learns at the point of change that a case is needed as well.

For everything that is not a manual receipt the method returns null. That covers the sends, TxCodeInvalido, and a number cast to the enum that has no member. Throwing would be awkward, because an unset operation is 0 and a log is exactly where such a value can turn up. An empty string would look like a code that happens to be blank, while null says plainly that there is none. Take two inputs. With RecebimentoManualRetornoAvisoVendasAR, value 15, the present code offers only the full caption and the member name; the new method gives "AR". With EnvioSAPPedidodePecas, value 14, the caption is "Envio SAP - Pedido de Peças", with no bracketed code to find, and the method gives null.

The enum members must not move. SisOperacaoLogModulo returns typeof(EnumListaGmTransmissaoArquivosApiOperacao) for the GmTransmissaoArquivosApi process, and whatever consumes that type probably lists the members and their captions. For that reason I add no member, alias or attribute to the enum; the type it receives has the same names, numbers and descriptions. The numbers are probably stored with log records too, which is another reason to leave them alone.

A test should walk all the enum values. For each one from 15 up it should check that the caption ends with the returned code in brackets, which ties the caption and the switch together and fails if a new receipt is given no case. For values 0 to 14, and for an undefined number such as 99, it should expect null. Fixing one or two literal pairs, such as 22 giving "NV", guards against both copies being wrong in the same way.

@@ -3,6 +3,9 @@
  * to 22, and 0 marks an invalid transaction code. Values 0 to 14 carry the same names, numbers and
  * captions as EnumListaOperacoesGmEnvioParaDds, so a value converts between the two by number, and
  * a change to one needs the same change in the other.
+ *
+ * The file code of a manual receipt stands in its caption and again in ObterCodigoArquivo, at the
+ * end of this file. A new receipt or a changed code has to be entered in both.
  */
 using System.ComponentModel;
 
@@ -40,7 +43,8 @@
         [Description("Envio SAP - Pedido de Peças")]                                    EnvioSAPPedidodePecas = 14,
         /// <summary>
         /// Values 15 to 22 exist only in this enum; each caption ends with a two-character file
-        /// code in brackets.
+        /// code in brackets. ObterCodigoArquivo returns the same code without the brackets and
+        /// needs one case for each of these values.
         /// </summary>
         [Description("Recebimento Manual - Retorno do aviso de vendas (AR)")]           RecebimentoManualRetornoAvisoVendasAR = 15,
         [Description("Recebimento Manual - Pedido de peças para reposição automática (R1)")] RecebimentoManualPedidoPecasReposicaoAutomaticaR1 = 16,
@@ -51,4 +55,27 @@
         [Description("Recebimento Manual - Progresso de veículos (PV)")]                RecebimentoManualProgressoDeVeiculosPV = 21,
         [Description("Recebimento Manual - Nota fiscal de veículos (NV)")]              RecebimentoManualNotaFiscalDeVeiculosNV = 22
     }
+
+    public static class EnumListaGmTransmissaoArquivosApiOperacaoExtensions
+    {
+        /// <summary>
+        /// Returns the two-character file code of a manual receipt, or null for a send, for
+        /// TxCodeInvalido and for a number that has no member in the enum.
+        /// </summary>
+        public static string ObterCodigoArquivo(this EnumListaGmTransmissaoArquivosApiOperacao operacao)
+        {
+            switch (operacao)
+            {
+                case EnumListaGmTransmissaoArquivosApiOperacao.RecebimentoManualRetornoAvisoVendasAR: return "AR";
+                case EnumListaGmTransmissaoArquivosApiOperacao.RecebimentoManualPedidoPecasReposicaoAutomaticaR1: return "R1";
+                case EnumListaGmTransmissaoArquivosApiOperacao.RecebimentoManualPedidoPecasReposicaoAutomaticaR2: return "R2";
+                case EnumListaGmTransmissaoArquivosApiOperacao.RecebimentoManualCadastroDePecasCP: return "CP";
+                case EnumListaGmTransmissaoArquivosApiOperacao.RecebimentoManualSubstituicaoDePecasSU: return "SU";
+                case EnumListaGmTransmissaoArquivosApiOperacao.RecebimentoManualNotaFiscalPecasNP: return "NP";
+                case EnumListaGmTransmissaoArquivosApiOperacao.RecebimentoManualProgressoDeVeiculosPV: return "PV";
+                case EnumListaGmTransmissaoArquivosApiOperacao.RecebimentoManualNotaFiscalDeVeiculosNV: return "NV";
+                default: return null;
+            }
+        }
+    }
 }
